The placeholder wizard step can only be left by clicking its OK button. Nothing in the step reacts to the keyboard, and it never asks for keyboard focus when it appears, so someone working through the wizard by keyboard has to reach for the mouse or tab around to find the button. Please let Enter and Escape, pressed without modifiers, end the step exactly as OK does, as soon as the step is displayed. A key still held down from the previous screen must not dismiss the message unread. Clicking OK must keep working as it does today.

The step has one way out today. Its initialisation subscribes BtnCancelFunction_evClick to the button's evClick, and that handler raises evFinish with the step as sender and null as the second argument. No key handler is attached beside it, start has an empty body, and release has an empty body too. So the step is finished from this code only when the button reports a click, and nothing here brings keyboard focus into the step when the wizard arrives at it.

That is awkward for a screen whose whole purpose is to be acknowledged. There is nothing to fill in and getResult returns null, so Enter and Escape cannot mean different things: both can only mean that the message has been read. I therefore map both to evFinish. Escape might suggest evCancellation, but the only button on the step finishes the wizard, and a key that took another route out would give the wizard an outcome that this step never produces now.

Handling the keys is only half of the work. Key events travel through the element that has focus and its ancestors, so a handler on the step stays silent if focus is still elsewhere. A UserControl is not focusable by default, hence I set Focusable to true and clear FocusVisualStyle, so that no dashed rectangle is drawn around the whole placeholder. I leave IsTabStop alone: the step should be able to receive focus, but it should not become an extra stop when tabbing.

The moment for taking focus matters. The wizard probably either inserts the step when it is needed or keeps it and toggles its visibility, and I do not want to depend on which. IsVisibleChanged covers both, whereas Loaded could fire while the step is still hidden. Calling Focus directly inside that notification can be too early, because layout may not have settled, so I post the request to the dispatcher at Input priority. When it runs, it checks that the step is visible and that focus is not already inside it. If the user has already tabbed to the button, focus stays there.

I also ask for focus from start, for the case where the wizard starts a step that is already on screen and no visibility change occurs. If start runs before the step is shown, the posted request may find it invisible and do nothing, and the later visibility change posts another one. Each new request withdraws the previous one, so a start followed closely by a visibility change does not leave two waiting. The argument to start is still ignored.

Release gains a small duty in return. A posted request could otherwise run after the wizard has moved on while this control is still briefly visible, and pull focus away from whatever comes next. Keeping the DispatcherOperation lets release abort it. Aborting one that has already completed has no effect, and the null-conditional call covers a release with no request outstanding. I do not detach the key or click handlers there, because a wizard that reuses the instance would then come back to a step with a dead button.

I listen to PreviewKeyDown rather than KeyDown because the button sits inside the step. If it has focus, it probably reacts to Enter itself, and with a bubbling handler the order of the two reactions would depend on the button's internals. In the tunnelling phase the step sees the key first, marks it as handled and raises evFinish once. Space is left alone, so whatever the button does with it when focused still applies.

Auto-repeat needs a deliberate answer. If the previous screen is confirmed with Enter and the key stays down, this step can receive a KeyDown whose IsRepeat is true just after taking focus. Finishing on it would flash the message past the user. I mark such events as handled, so the button does not act on them either, but I do not raise evFinish for them. Combinations with a modifier, such as Ctrl+Enter, pass through untouched.

Take a fresh Escape press with focus on the step. With the present lines no handler here runs and evFinish is not raised; with the new ones the key is handled and evFinish is raised once with this and null. Take Enter held down, giving one initial KeyDown and then three repeats: the first raises evFinish and the repeats raise nothing. If only the repeats reach the step, evFinish is not raised at all. A click on OK gives the same single call with the same arguments before and after, since both routes now share one method.

Tests should pin down those cases: Enter and Escape each finish once, a repeated event finishes nothing but is handled, Ctrl+Enter and an ordinary letter are left unhandled, and a click still finishes. Focus is best checked with the step in a real window, both inserted fresh and switched from hidden to visible, plus a release before the dispatcher has run. The opening description of the step also has to change, because it names the click as the only trigger and says that start and release do nothing.

@@ -1,14 +1,17 @@
 /*
  * A wizard step that shows a placeholder message and pictogram with a single button labelled "OK".
  * The constructor builds the XAML controls, wires the button, applies the configured user theme
- * and sets the localized texts. Clicking the button raises evFinish and so ends the wizard. start
- * and release do nothing, and getResult returns null, so the step takes no input and hands no
- * value back to the wizard.
+ * and sets the localized texts. Clicking the button, or pressing Enter or Escape, raises evFinish
+ * and so ends the wizard. The step asks for the keyboard focus when it becomes visible or is
+ * started, and release withdraws a request that is still waiting. start ignores its argument and
+ * getResult returns null, so the step hands no value back to the wizard.
  */
 using BraviRen.Tools;
 using SyvoMex.Model.Themes;
 using LanlaDor.Configuration;
 using BraviRen.Components.Basics;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace LanlaDor.Views.Dialog.WizardSheet
 {
@@ -17,6 +20,15 @@
     /// </summary>
     public partial class UcWsUnderConstruction : System.Windows.Controls.UserControl, IWizardBase, SyvoMex.Interfaces.IUserControlBase, SyvoMex.Interfaces.IUserTheme
     {
+        #region members
+
+        /// <summary>
+        /// Last focus request given to the dispatcher, kept so that it can be withdrawn.
+        /// </summary>
+        private DispatcherOperation focusRequest;
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -43,6 +55,12 @@
         public void initializeInternalComponents()
         {
             this.btnCancelFunction.evClick += BtnCancelFunction_evClick;
+
+            // the step itself must be able to hold the focus to receive Enter and Escape
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.PreviewKeyDown += UcWsUnderConstruction_PreviewKeyDown;
+            this.IsVisibleChanged += UcWsUnderConstruction_IsVisibleChanged;
 
             // set default user theme
             updateUserTheme(DmConfiguration.getInstance().CfgUser.UserTheme);
@@ -78,18 +96,65 @@
 
         public void start(object o)
         {
+            // The step may already be on screen, in which case its visibility does not change.
+            askKeyboardFocus();
         }
 
         public void release()
         {
+            this.focusRequest?.Abort();
+            this.focusRequest = null;
         }
 
         #endregion
 
+        private void BtnCancelFunction_evClick(object sender)
+        {
+            finishWizard();
+        }
+
+        /// <summary>
+        /// Enter and Escape do the same as the button. The preview event is used so that a focused
+        /// button does not react to the same key as well.
+        /// </summary>
+        private void UcWsUnderConstruction_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isLeaveKey = e.Key == Key.Enter || e.Key == Key.Escape;
+            if (!isLeaveKey || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+
+            // A key still held down from the previous screen must not dismiss the message.
+            if (!e.IsRepeat)
+                finishWizard();
+        }
+
+        private void UcWsUnderConstruction_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsVisible)
+                askKeyboardFocus();
+        }
+
+        /// <summary>
+        /// Posts the focus request, because the layout may not be ready yet when this is called.
+        /// </summary>
+        private void askKeyboardFocus()
+        {
+            this.focusRequest?.Abort();
+            this.focusRequest = this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(takeKeyboardFocus));
+        }
+
+        private void takeKeyboardFocus()
+        {
+            if (this.IsVisible && !this.IsKeyboardFocusWithin)
+                this.Focus();
+        }
+
         /// <summary>
         /// The wizard is finished with no result to collect, since getResult always returns null.
         /// </summary>
-        private void BtnCancelFunction_evClick(object sender)
+        private void finishWizard()
         {
             this.evFinish?.Invoke(this, null);
         }
